The notification display repeats itself in ways that make it easy to break. The same missing-label check and the same on/off switching of the label appear in several methods, and the current notification and its elapsed time are reset together by hand in more than one place. The per-frame countdown also works out a frame time before it knows whether anything is showing. Please simplify this so each rule is stated once. Nothing visible may change: same timing, same error message, same public methods, and hiding by hand must still leave the countdown alone.

The class has two small pieces of state to look after, and both are handled by repetition. The first is whether the label is visible: ShowNotification, HideNotifications and Awake each test _label against null and then call SetActive on the label's game object. The second is the pair _notification and _elapsed: ShowNotification assigns both, and Update assigns both again when the time has run out. None of this is wrong today, but every copy is a chance for the next change to touch one and miss another.

The pair is the more important of the two. If someone adds another way to start or end a notification and forgets to zero _elapsed, the next message inherits the time already spent and disappears early. The two assignments belong together, so I want one private method, SetCurrentNotification, that does both. Passing it a notification starts the countdown, and passing null ends it. A short comment on the field says that this is the only place it is assigned, because that is the rule a later reader needs to know.

For the label I want a second private method, SetLabelVisible, which holds the null check and the SetActive call. HideNotifications then becomes a single call to it. I considered having Update and Awake both go through HideNotifications and adding no helper for the label, but that covers only the hiding half, and ShowNotification would still switch the label on by its own route. One method with a bool covers both directions and keeps the public method as a thin name over it.

It is tempting to go further and let HideNotifications clear the notification as well, since Update always does the two things one after the other. I am not doing that. At present a caller who hides the label leaves _notification and _elapsed untouched, and the countdown carries on until Update clears it. Folding the reset into the public method would alter that state for callers. GameUI exposes the manager through a static NotificationsManager property, so calls can probably come from many screens, and this work should not change what any of them gets. Update therefore keeps two separate calls, in the same order as now.

ShowNotification still needs its own label check, because it also writes text and color. I turn it into an early return so that the main path is flat. The order inside matters and is easy to miss: if the object starts out inactive, gameObject.SetActive(true) can run Awake at that moment, and Awake hides the label. Making the label visible must come after that, as it does now. I keep the order and put a comment there, because once the steps look this simple someone could well rearrange them. The state is also still set before the label check, so a manager without a label records the notification just as it does today.

Awake currently has two branches that each call SetActive on the object with opposite values. The value is really just whether a label exists, so I compute that once, log the error if it is false, and pass it to a single call. With no label, the present lines log "Label reference missing!" and switch the object off; the new lines do the same in the same order, and the SetLabelVisible(false) call that follows does nothing. With a label, the object is set active and the label is then hidden, again in the present order.

Update converts Time.unscaledDeltaTime to a TimeSpan before it checks whether there is a notification, and throws the result away when there is none. Moving the guard to the top means the idle case does nothing at all, and the local variable is no longer needed. The comment about unscaled time moves with the expression it explains. This is a matter of clarity; I expect no measurable speed gain from it.

The end of Update also reads backwards: it returns when _elapsed is less than the notification's Time, and otherwise falls through to the clean-up. I reverse it to act when _elapsed is greater than or equal to Time. The boundary has to be exactly that. Take a Time of 2 seconds and frames of exactly 20 milliseconds. After 99 frames _elapsed is 1.98 seconds: the present lines return, and the new condition is false. After 100 frames it is 2 seconds: the present comparison is no longer true, so the label is hidden, and the new condition is true, so the same happens. A strict greater-than would show the message for one frame more.

A Time of zero is the other case worth working through. ShowNotification sets _elapsed to zero and shows the label. On the next Update, _elapsed becomes 20 milliseconds, which is not below zero, so the present lines hide the label and clear the state. The new condition holds for the same value, so the label goes on that same Update. Showing a second message 1.5 seconds into the first also behaves alike in both versions: _elapsed returns to zero and the new message gets its full time.

Tests should pin down the behaviour that must not move. A notification should still be visible just before its Time and gone once the total equals it. Replacing a message partway should restart the count. Calling HideNotifications should hide the label at once, and a later ShowNotification should bring it back with fresh time. Showing on an object that starts inactive should end with the label visible, which guards the ordering around Awake. A manager with no label should log its one error, end up inactive, and accept both public calls without throwing.

@@ -16,6 +16,8 @@
         [SerializeField]
         private UILabel _label;
 
+        // Null while nothing is being timed. Assigned only in SetCurrentNotification, which also
+        // restarts _elapsed.
         private UINotification _notification;
 
         private TimeSpan _elapsed;
@@ -26,24 +28,23 @@
 
         public void ShowNotification(UINotification notification)
         {
-            _notification = notification;
-            _elapsed = TimeSpan.Zero;
+            SetCurrentNotification(notification);
 
-            if (_label != null)
+            if (_label == null)
             {
-                gameObject.SetActive(true);
-                _label.text = _notification.Text;
-                _label.color = _notification.Color;
-                _label.gameObject.SetActive(true);
+                return;
             }
+
+            // The object goes first: activating it can run Awake, which hides the label.
+            gameObject.SetActive(true);
+            _label.text = _notification.Text;
+            _label.color = _notification.Color;
+            SetLabelVisible(true);
         }
 
         public void HideNotifications()
         {
-            if (_label != null)
-            {
-                _label.gameObject.SetActive(false);
-            }
+            SetLabelVisible(false);
         }
 
         #endregion Public Methods
@@ -56,40 +57,55 @@
         /// </summary>
         private void Awake()
         {
-            if (_label == null)
+            bool hasLabel = _label != null;
+
+            if (!hasLabel)
             {
                 Debug.LogError("Label reference missing!", this);
-                gameObject.SetActive(false);
             }
-            else
-            {
-                gameObject.SetActive(true);
-                _label.gameObject.SetActive(false);
-            }
+
+            gameObject.SetActive(hasLabel);
+            SetLabelVisible(false);
         }
 
         private void Update()
         {
-            // Unscaled time keeps the countdown running when Time.timeScale is zero.
-            TimeSpan deltaTime = TimeSpan.FromSeconds(Time.unscaledDeltaTime);
-
             if (_notification == null)
             {
                 return;
             }
 
-            _elapsed += deltaTime;
+            // Unscaled time keeps the countdown running when Time.timeScale is zero.
+            _elapsed += TimeSpan.FromSeconds(Time.unscaledDeltaTime);
 
             // Example: with a Time of 2 seconds at 50 frames per second, the label hides after
             // about 100 frames. A Time of zero hides it on the next Update.
-            if (_elapsed < _notification.Time)
+            if (_elapsed >= _notification.Time)
             {
-                return;
+                HideNotifications();
+                SetCurrentNotification(null);
             }
+        }
 
-            HideNotifications();
-            _notification = null;
+        /// <summary>
+        /// Makes the given notification the current one and restarts the timer. Null means that
+        /// nothing is being timed.
+        /// </summary>
+        private void SetCurrentNotification(UINotification notification)
+        {
+            _notification = notification;
             _elapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows or hides the label object. Does nothing when the label reference is missing.
+        /// </summary>
+        private void SetLabelVisible(bool visible)
+        {
+            if (_label != null)
+            {
+                _label.gameObject.SetActive(visible);
+            }
         }
 
         #endregion Private Methods
